The magazine only refills when it runs completely dry. If a player fires a few shots and then stops, they carry a part-empty magazine into the next fight and are forced into a full reload at the worst moment. A magazine that has been partly used should top itself up after a short pause in firing. Skills that are mid-cast must not be interrupted by it.

Right now `Shot` lowers `Ammo` by one, clamped at zero, and calls `Reload` only when `Ammo==0`. Nothing else ever starts a reload. `Update` only advances a reload that is already running: it plays the mid sound at 45% of `reloadDuration`, then sets `Ammo=29` and clears `Reloading` once the full duration has passed. So a magazine at 19 stays at 19 indefinitely. The player has to burn the remaining 19 rounds before the refill starts. That reload then lands in the middle of the next engagement, even though there was a long quiet stretch in which it could have happened.

What I want is an idle top-up. Once a partly spent magazine has gone a few seconds without a shot, it starts the normal reload. That needs to know when the last shot happened, so `Shot` will stamp a `lastShot` time. `Update` then gets one more check after the existing reload bookkeeping: if nothing is casting, `Ammo<29`, and `Time.time-lastShot` has reached a fixed `IdleReloadDelay` of 3 seconds, it calls `Reload`. I am reusing `Reload` rather than refilling directly, so the idle top-up gets the same attack-speed-scaled duration, the same `primary_stand_reload` motion, and the same start, mid and end sounds as a dry reload. Players should not see a silent instant refill. A configurable delay would be nicer, but the plugin's settings live elsewhere, so a constant in this class keeps the change self-contained.

Some edge cases. A fresh body has `Ammo` at 29 and `lastShot` at 0, so the `Ammo<29` test keeps it from reloading at spawn. While a reload is running, the idle condition stays true every frame, but `Reload` already returns early when `Reloading` is set, so nothing restarts. Once the refill sets `Ammo=29`, the check goes quiet. I skip the top-up while `Casting` is set, so a reload motion and sound never cut into a skill. When the cast ends and the delay has long passed, the reload starts on the next frame. That is acceptable. `Update` already returns when `Body` is missing, which matters because `Reload` reads `Body.attackSpeed`. Whether skills refuse to fire while `Reloading` is decided elsewhere, probably in the skill states. Firing during an idle reload behaves exactly as firing during a dry reload does today.

For example, fire ten shots, leaving `Ammo` at 19, with the last shot at t=5.0. Under the current lines `Ammo` is still 19 at t=60. Under the new lines, `Update` at t=8.0 sees 8.0−5.0≥3 and starts a reload. At 1.0 attack speed that reload lasts 2.35 s, so the magazine is back to 29 at about t=10.35. If the player instead fires again at t=7.0, the stamp moves and the reload waits until t=10.0.

A test should pin down several things. A full magazine never reloads while idle. A partly spent one starts reloading no earlier than 3 s after the last shot. Setting `Casting` holds it off. Repeated frames during the reload do not restart the timer. I also need to update the comments on `Shot` and `Update` to describe the timestamp and the idle rule.

@@ -37,9 +37,11 @@
 internal void GroundStrikeFinish(bool aerial=true){EnsureVisual();if(Visual&&Visual.Motion)Visual.Motion.PlayGroundStrikeFinish(aerial);}
 internal void ReleaseLowerBody(){if(Visual&&Visual.Motion)Visual.Motion.ReleaseFullBody();}
 /// <summary>
-/// Ammo is clamped at zero, and the shot that empties the magazine starts the reload itself.
+/// Ammo is clamped at zero, and the shot that empties the magazine starts the reload itself. Every
+/// shot also stamps lastShot, which Update uses to top up a partly spent magazine after a pause in fire.
 /// </summary>
-internal void Shot(){Ammo=Mathf.Max(0,Ammo-1);if(Visual&&Visual.Motion)Visual.Motion.Shoot();LashAudio.Play(gameObject,"lash_weapon_fire_",.55f);if(Ammo==0)Reload();}
+float lastShot;const float IdleReloadDelay=3f;
+internal void Shot(){Ammo=Mathf.Max(0,Ammo-1);lastShot=Time.time;if(Visual&&Visual.Motion)Visual.Motion.Shoot();LashAudio.Play(gameObject,"lash_weapon_fire_",.55f);if(Ammo==0)Reload();}
 /// <summary>
 /// Repeated calls while a reload is running are ignored. Duration scales with attack speed, which
 /// is floored at 0.2: at 1.0 it lasts 2.35 s, at 2.0 it lasts 1.175 s, and at 0.1 it is capped at
@@ -48,9 +50,13 @@
 void Reload(){if(Reloading)return;Reloading=true;midReload=false;reloadAt=Time.time;reloadDuration=2.35f/Mathf.Max(.2f,Body.attackSpeed);Motion("primary_stand_reload",reloadDuration,false);LashAudio.Play(gameObject,"lash_wpn_reload_start_",.6f);}
 /// <summary>
 /// The mid sound plays at 45% of the duration, about 1.06 s at 1.0 attack speed. Completion refills
-/// to 29 and clears the flag.
+/// to 29 and clears the flag. A partly spent magazine also reloads on its own once IdleReloadDelay
+/// seconds pass without a shot, unless a skill is casting.
 /// </summary>
 void Update(){if(!Body)return;if(!Visual)Visual=GetComponentInChildren<LashVisual>(true);if(Reloading&&!midReload&&Time.time-reloadAt>=reloadDuration*.45f){midReload=true;LashAudio.Play(gameObject,"lash_wpn_reload_mid_",.6f);}if(Reloading&&Time.time-reloadAt>=reloadDuration){Ammo=29;Reloading=false;LashAudio.Play(gameObject,"lash_wpn_reload_end_",.6f);}
+// Idle top-up: Reload ignores the call while a reload is already running, and a full magazine
+// never qualifies.
+if(!Casting&&Ammo<29&&Time.time-lastShot>=IdleReloadDelay)Reload();
 // The bound key fires flog only on the owning player's live body, and never while paused or while
 // a text field has focus.
 if(Body.isPlayerControlled&&Body.hasEffectiveAuthority&&Body.healthComponent&&Body.healthComponent.alive&&Flog&&!PauseManager.isPaused&&!Typing()&&LashPlugin.FlogKey.Value.IsDown())Flog.ExecuteIfReady();}
